The level-up popup does not survive the widget being disabled. Once it has been switched off, it never reacts to a level change again, even after it is switched back on. If it is switched off while the popup is open, nothing is left to close the popup.

The widget should react to level changes whenever it is enabled and ignore them while it is disabled, including when it is already disabled at injection. Disabling it should close an open popup at once, and the next level-up after re-enabling should open normally. Disabling it before injection should not throw.

The subscription is lopsided today. OnDependenciesInjected registers onLevelUp with playerLevel, and OnDisable unregisters it. Injection presumably happens once per widget, whereas Unity can call OnDisable many times in an object's life. After the first disable nothing in this code registers the handler again, so a HUD that is hidden and shown once loses its level-up popup for good, without any error.

The second half of the problem is what OnDisable leaves behind. It calls StopAllCoroutines, which kills removeWhenAnimationEnd, and by its name that is the coroutine that takes the popup away. OnDisable touches neither m_isActive nor the animated object. A popup that is open at that moment therefore keeps m_isActive at true and its object active, with nothing running that would end it. If only the component is disabled, the popup simply stays on screen.

Take a widget whose popup is open on level 5 when it is disabled, then enabled again, and then the player reaches level 6. Under the present lines the handler is gone, so level 6 never arrives, the label still reads 5, and the popup object is still active. With the new behaviour the disable hides the object and sets m_isActive to false, the enable registers onLevelUp again, and level 6 is handled as a fresh opening that shows 6.

Registering again on enable is not enough by itself. The class comment says that a change arriving while the popup is open only rewrites the label and restarts the coroutine. With m_isActive still true from the interrupted showing, level 6 would take that route: the number would change, but the opening clip and its sounds would be skipped. So the state has to be reset along with the subscription, and I put both parts of the reset, the flag and the object, into one hidePopup method. OnDependenciesInjected also needs the object hidden at the start, so it uses the same method in place of its own SetActive call.

OnEnable is the natural counterpart to OnDisable, but its order relative to injection is not something I want to rely on. The first enable may well come before the dependencies arrive, when playerLevel is still null. OnEnable therefore subscribes only if m_animation has been found, which is the first thing OnDependenciesInjected does, and OnDependenciesInjected subscribes itself for the case where the enable came first. Because either one may get there first, m_isSubscribed records whether the handler is registered, and subscribe returns early if it is. Without that flag the same level change could be delivered twice.

The same flag fixes the opposite case. If the widget is disabled before injection, the present OnDisable dereferences a null playerLevel, throws a NullReferenceException and never reaches StopAllCoroutines. With the new lines unsubscribe sees m_isSubscribed as false and returns, the coroutines are stopped, and hidePopup skips the animation because m_animation is null. That null check also covers teardown, where the child holding the animation may already be destroyed by the time OnDisable runs.

One visible difference follows from tying the subscription to the enabled state. Today a component that is disabled when injection happens is registered anyway and would react to level changes while switched off. I check enabled in OnDependenciesInjected, so such a widget starts listening when it is first enabled. I considered staying subscribed through a disable and showing the missed level on return, but the existing OnDisable deliberately drops the handler, and a late popup for an old level is a separate design question. Levels gained while the widget is disabled stay unannounced, as they are now.

Closing on disable is immediate and does not play the closing clip. That clip would need a coroutine and an active object to run, and neither can be counted on while the widget is going away. I also do not replay an interrupted popup on re-enable, since the player may already have seen most of it. In OnDisable I unsubscribe first, then stop the coroutines, then hide, so no new level can reopen the popup halfway through. As the class is partial, it still has to be checked that no other part of it declares OnEnable or uses the new method names.

A test with a fake player-level source should pin down several things: one registration after injection whether OnEnable runs before or after it, none while the widget is disabled, and exactly one again after re-enabling. It should also disable the widget with the popup open on 5, check that the animated object is inactive, enable it, send 6, and expect the object to be active with the label reading 6. Disabling before injection should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-up popup whenever the injected player-level source reports a level change after
- * loading. After injection it subscribes onLevelUp, blanks any animation name whose clip is
- * missing and hides the animated object. showForLevel then writes the level, plays the opening
- * clip with its sounds and starts removeWhenAnimationEnd. A change that arrives while the popup is
- * open only rewrites the label and restarts that coroutine. Disabling the widget unsubscribes and
- * stops coroutines.
+ * loading. After injection it blanks any animation name whose clip is missing, subscribes
+ * onLevelUp if the widget is enabled and hides the animated object. showForLevel then writes the
+ * level, plays the opening clip with its sounds and starts removeWhenAnimationEnd. A change that
+ * arrives while the popup is open only rewrites the label and restarts that coroutine. Disabling
+ * the widget unsubscribes, stops coroutines and closes an open popup at once; enabling it again
+ * subscribes anew. Level changes that happen while it is disabled are not shown.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     public float RemainOpenTime = 1;
     
     private bool m_isActive = false;
+    // True while onLevelUp is registered with playerLevel, so that it is never registered twice.
+    private bool m_isSubscribed = false;
 
     private Animation m_animation;
     [Inject]
@@ -40,14 +43,30 @@
             closeAnimName = string.Empty;
         }
 
-        playerLevel.OnPlayerLevelChangedAfterLoading(onLevelUp);
-        m_animation.gameObject.SetActive(false);
+        // A widget that is disabled now subscribes in OnEnable instead.
+        if (enabled)
+        {
+            subscribe();
+        }
+
+        hidePopup();
+    }
+
+    void OnEnable()
+    {
+        // The first enable can come before injection; OnDependenciesInjected subscribes then.
+        if (m_animation != null)
+        {
+            subscribe();
+        }
     }
 
     void OnDisable()
     {
-        playerLevel.UnregisterOnPlayerLevelChangedAfterLoading(onLevelUp);
+        unsubscribe();
         StopAllCoroutines();
+        // The coroutine that would have closed the popup is gone, so close it here.
+        hidePopup();
     }
 
     private void onLevelUp(uint level)
@@ -83,4 +102,33 @@
         StartCoroutine(removeWhenAnimationEnd());
     }
 
+    private void subscribe()
+    {
+        if (m_isSubscribed)
+            return;
+
+        playerLevel.OnPlayerLevelChangedAfterLoading(onLevelUp);
+        m_isSubscribed = true;
+    }
+
+    private void unsubscribe()
+    {
+        if (m_isSubscribed == false)
+            return;
+
+        playerLevel.UnregisterOnPlayerLevelChangedAfterLoading(onLevelUp);
+        m_isSubscribed = false;
+    }
+
+    // Closes the popup at once, without playing the closing clip.
+    private void hidePopup()
+    {
+        m_isActive = false;
+        // Null before injection, and possibly already destroyed during teardown.
+        if (m_animation != null)
+        {
+            m_animation.gameObject.SetActive(false);
+        }
+    }
+
 }
